Moving across the board from the console takes one line per swipe. Anything written after "up", "down", "left" or "right" is silently ignored, so "up 3" swipes once and looks as if it worked. Scripts piped into the game get long and hard to read.

The four direction commands should take an optional count, so that "up 3" plays three swipes in a row, each with its usual two seconds, and prints the screen once at the end. A count that is not a whole number in a sensible range should be refused with a message rather than ignored. The help text should show the new form.

RunCommand splits a line into at most two words: the command and everything after it, which becomes `argument`. The four direction cases call Swipe with a key and a direction and return true, and none of them looks at `argument`. So "up 3" and "up nonsense" both play exactly one swipe, and Main prints the screen as if the command were understood. The other commands that take something after the word, "tap", "click" and "wait", either use it or refuse a bad value with a message.

The need is practical. A player crossing the board from one side to the other, or a script fed through standard input, writes "right" on four or five lines in a row, and the screen is printed between every one of them. A count after the direction is the obvious short form. The split already hands it over in `argument`, so only the direction cases have to read it.

I want a helper that takes the key, the direction, the command word and the argument. It parses the count, rejects a bad one, and otherwise calls Swipe that many times. An empty argument means one swipe, so a plain "up" behaves exactly as it does today. Swipe itself stays as it is: its editor and phone paths, and its promise that the two seconds are counted from the frame that takes the key or the finger's lift, hold for each swipe in the run. Putting the loop around Swipe rather than inside it keeps that one-swipe contract intact.

For parsing I follow the style of the "wait" case: TryParse with an explicit NumberStyles and CultureInfo.InvariantCulture. For a count, NumberStyles.None fits. It takes only digits, so "-1", "+2", "1.5" and "3 4" all fail to parse, while "03" reads as 3. After parsing, the count must be at least 1, since "up 0" is more likely a slip than a request for nothing. It must also be at most an upper bound kept in a new constant next to SWIPE_PIXELS. Each swipe costs sixty frames in the editor, so a mistyped "up 2000" would tie the console up for a long time. I set the bound at 20, which is more than any single crossing needs.

On a bad count the helper prints a message naming the command, the allowed range and an example, such as "up takes a count of swipes from 1 to 20, e.g. up 3". It then returns false. Within its loop, Main only calls ShowScreen when RunCommand returns true, so a refused count runs no frames and prints no screen. That matches what happens today for "wait" with a bad number and for an unknown command.

The loop also checks EngineHost.QuitRequested before each swipe. Frames already stops running once the game has quit, but on the editor path Swipe calls EngineHost.PressKey before Frames. Stopping the loop avoids handing keys to an engine that has asked to quit. After the loop the helper returns true. Main checks QuitRequested itself, and ShowScreen returns early when it is set, so a run cut short by quitting behaves like any other command that quits.

Take "up 3" in the editor. Today `argument` is "3" and is dropped: one UpArrow press, sixty frames, then the screen. With the count, there are three UpArrow presses, each followed by sixty frames, so 180 frames in all, and the screen is printed once after the third. On Android each swipe is the three one-frame touches plus FRAMES_PER_COMMAND − 1 frames, so sixty-two frames, and "up 3" runs 186. The second example is "left x". Today it moves one step left and prints the screen. With the count it prints "left takes a count of swipes from 1 to 20, e.g. left 3", runs no frames and prints no screen. That difference is deliberate and is what the task asks for.

Printing the screen only once is a choice. Showing it after each swipe would bring back the noise the count is meant to remove. A player who wants to watch each step can still type the command on separate lines. Whatever happens in between still runs frame by frame, because Frames is called for every swipe, so animations and timers advance exactly as they would for separate commands.

I considered a general repeat prefix that would work for any command, such as "3 tap Button". "tap" and "click" take a name that may hold spaces, though, and "wait" already takes a number, so a prefix would clash with arguments that exist today. Restricting the count to the direction commands, where the argument was unused, changes nothing for any other line a script might already contain.

The unknown-command message lists the commands, so it has to show the count too. I change "up, down, left, right" to "up [COUNT], down [COUNT], left [COUNT], right [COUNT]", following the way "tap NAME" and "wait SECONDS" describe their arguments. The rest of that text stays word for word. The comment at the top of the file only says that commands come one to a line and that the screen is printed after each, which is still true.

A test should pin several things. A plain "up" still presses once and runs sixty frames. "up 3" presses UpArrow three times and runs 180 frames in the editor and 186 with --android. "up 1" behaves like "up". "up 0", "up 21", "up -2", "up 1.5" and "up two" each print the message and return false with no frames run. "up 20" is accepted. And if the game quits during the second swipe of "up 5", no further keys are pressed.

@@ -19,6 +19,11 @@
         /// </summary>
         private const float SWIPE_PIXELS = 250;
 
+        /// <summary>
+        /// The most swipes one direction command may ask for, e.g. up 3; each costs its two seconds.
+        /// </summary>
+        private const int MAX_SWIPES = 20;
+
         private static bool android;
 
         public static void Main(string[] args)
@@ -69,17 +74,13 @@
             switch (words[0])
             {
                 case "up":
-                    Swipe(KeyCode.UpArrow, new Vector2(0, 1));
-                    return true;
+                    return Swipes(KeyCode.UpArrow, new Vector2(0, 1), words[0], argument);
                 case "down":
-                    Swipe(KeyCode.DownArrow, new Vector2(0, -1));
-                    return true;
+                    return Swipes(KeyCode.DownArrow, new Vector2(0, -1), words[0], argument);
                 case "left":
-                    Swipe(KeyCode.LeftArrow, new Vector2(-1, 0));
-                    return true;
+                    return Swipes(KeyCode.LeftArrow, new Vector2(-1, 0), words[0], argument);
                 case "right":
-                    Swipe(KeyCode.RightArrow, new Vector2(1, 0));
-                    return true;
+                    return Swipes(KeyCode.RightArrow, new Vector2(1, 0), words[0], argument);
                 case "tap":
                     return Tap(argument);
                 case "click":
@@ -103,9 +104,30 @@
                     Frames(FRAMES_PER_COMMAND + (int)Math.Round(seconds * FRAMES_PER_SECOND));
                     return true;
                 default:
-                    Console.WriteLine("Unknown command. Commands: up, down, left, right, tap NAME, click NAME, back, background, wait SECONDS.");
+                    Console.WriteLine("Unknown command. Commands: up [COUNT], down [COUNT], left [COUNT], right [COUNT], tap NAME, click NAME, back, background, wait SECONDS.");
                     return false;
             }
+        }
+
+        /// <summary>
+        /// A direction command with an optional count, e.g. up 3: that many swipes one after another, each
+        /// with its own two seconds, and the screen shown once after the last. No count means one swipe;
+        /// false, with a message, for a count that is not a whole number from 1 to MAX_SWIPES.
+        /// </summary>
+        private static bool Swipes(KeyCode key, Vector2 direction, string command, string argument)
+        {
+            int count = 1;
+            if (argument.Length > 0
+                && (!int.TryParse(argument, NumberStyles.None, CultureInfo.InvariantCulture, out count) || count < 1 || count > MAX_SWIPES))
+            {
+                Console.WriteLine(command + " takes a count of swipes from 1 to " + MAX_SWIPES + ", e.g. " + command + " 3");
+                return false;
+            }
+            for (int i = 0; i < count && !EngineHost.QuitRequested; i++)
+            {
+                Swipe(key, direction);
+            }
+            return true;
         }
 
         /// <summary>
